The engine test rig can only run a single launch of the app. Its database, repositories, engine and call manager are built once, and disposing the rig deletes the folder they share. A test therefore cannot close the app and open it again over the same files. It cannot check what a relaunch finds: the saved account, the call history, the engine's data folder. It also cannot check that starting again from saved settings reaches registration. The rig should be able to do such a restart while keeping the folder and the clock. Touching the far side before the new engine has started should fail clearly rather than reach the old core.

Today the rig builds everything in its constructor. It opens the SQLite database at Temp.File("jalvotia.db") and puts the settings and history repositories on top of it. It then creates a LinphoneSipEngine whose data and log directories sit in the same TempFolder, and a CallSessionManager over the engine, the history and the TestClock. All of these are public readonly fields, so nothing can replace them once the constructor finishes. The only teardown is Dispose, which takes down the manager, the engine and the database, then deletes the folder. No test can reach the moment a relaunch would see, where the process has gone but the files remain.

That gap matters because the rig exists to join things the way the app joins them, and persistence across launches is part of that joining. History rows written by the manager should still be read back after the database is closed and opened again. The account saved through Settings.SaveAccount should be what the next launch loads. The engine should start cleanly over a data directory that an earlier engine has already used. None of this can be tested with one set of objects kept alive for the whole test.

My plan is to split the constructor's body into a private Build method that opens the database and creates the repositories, engine and manager. The constructor stores maxCalls in a field and calls Build. A shared TearDown disposes the manager, the engine and the database, in the same order Dispose uses today. Dispose becomes TearDown followed by Temp.Dispose(). A new Restart calls TearDown and then Build again over the same folder. The TestClock and the TempFolder are left untouched, so durations and paths carry over. I make Restart virtual because ShellRig derives from EngineRig. It probably wires something of its own onto the manager, and it may need to rebuild that as well.

So Build can assign them, Db, Settings, History, Engine and Manager become get-only properties with a private setter instead of readonly fields. Callers read them with the same member access, as in rig.History.GetRecent(), rig.Engine.Register() and rig.Manager.SendDtmf(...), so every existing use still compiles and gets the same object as before. Because they are now assigned in a method rather than the constructor, the nullable analysis would warn that they may be null on exit. I mark Build with MemberNotNull for those five names, which needs a using for System.Diagnostics.CodeAnalysis.

I considered a second option: leave the fields alone and have tests build a second rig over the first rig's folder. TempFolder owns its directory, though, and deletes it on Dispose. Two rigs sharing one folder would each end up with a disposed twin, and tests would have to manage two teardown orders. Keeping one rig and swapping its parts stays closer to what a relaunch is.

The manager's account delegate is a lambda that reads Settings at call time. After a rebuild it therefore sees the new repository over the reopened database, not the disposed one. Building a new delegate in Build keeps that true without any extra care.

Restart leaves the new engine stopped, as a fresh launch would be. StartRegistered still works afterwards, but it saves the account before starting, which would hide whether the account survived. I add StartSaved for that case. It loads the account through Settings.LoadAccount(), starts the engine with it and the rig's Password, and iterates twice, as StartRegistered does. If nothing was saved, it throws an InvalidOperationException saying so. A test that expects persistence then fails at the exact step where persistence broke, instead of failing later on a default account.

Core reads Linphone.Factory.Instance.LastCreatedCore. After a restart and before the new engine starts, that is still the core of the engine just disposed. A test calling LastRemote at that point would act on a dead core and get confusing results. Restart therefore records the last created core just before rebuilding. The Core getter throws an InvalidOperationException if the last created core is still that recorded one. Until Restart is called the recorded value stays null and the getter returns exactly what it returns now, so existing tests are unaffected. If Restart runs before any core was ever created, the recorded value is null and the guard has nothing to compare against. The getter then behaves as it always has.

Here is an example. A test calls StartRegistered, then DialAnswered("201"), ends the call and advances the clock. Today the only choice next is to read rig.History in the same launch, or dispose and lose the folder. With the new lines it calls Restart(). Reading rig.History.GetRecent() then goes through a fresh SqliteCallHistoryRepository on a freshly opened SqliteDatabase over the same jalvotia.db. Calling rig.StartSaved() starts a new LinphoneSipEngine with the account loaded from that same file. Calling rig.LastRemote between Restart() and StartSaved() throws InvalidOperationException rather than returning the old core's last call.

In the teardown, the manager still goes before the engine it uses, and the database goes last of the three. I move the comment about the order into TearDown. The note about the database going before its folder moves to Dispose, where the folder deletion happens. The header comment gains a sentence on restarting so it still describes what the rig can do. If Build throws partway through a Restart, Dispose would dispose objects that have already been disposed. I accept that for a test rig, where such a failure ends the test anyway.

Tests built on this should pin down a few things. History entries written before Restart come back after it with the same outcome and duration. StartSaved registers with the account saved before the restart. Core throws between Restart and the next start. The log directory keeps the earlier engine's files, so ReadLog spans both launches.

@@ -3,8 +3,11 @@
  * and history repositories over it, a LinphoneSipEngine keeping its data and logs in the same
  * folder, and a CallSessionManager tied to the engine, history and a settable TestClock. Helpers
  * pump the engine by hand, start it registered, dial and answer, and concatenate every log file.
- * Dispose tears things down in the reverse of construction order.
+ * Dispose tears things down in the reverse of construction order. Restart tears down everything but
+ * the folder and the clock and builds it again over the same files, so tests can check what a
+ * relaunch finds.
  */
+using System.Diagnostics.CodeAnalysis;
 using JalvoTia.Core.Abstractions;
 using JalvoTia.Core.Models;
 using JalvoTia.Core.Services;
@@ -34,15 +37,28 @@
     public static readonly SipAccountSettings Account = new() { Server = "pbx.local", Extension = "200" };
     public const string Password = "s3nh4-forte";
 
+    private readonly int _maxCalls;
+    private Linphone.Core? _coreBeforeRestart;
+
     public readonly TempFolder Temp = new();
-    public readonly SqliteDatabase Db;
-    public readonly SqliteSettingsRepository Settings;
-    public readonly SqliteCallHistoryRepository History;
+    public SqliteDatabase Db { get; private set; }
+    public SqliteSettingsRepository Settings { get; private set; }
+    public SqliteCallHistoryRepository History { get; private set; }
     public readonly TestClock Clock = new();
-    public readonly LinphoneSipEngine Engine;
-    public readonly CallSessionManager Manager;
+    public LinphoneSipEngine Engine { get; private set; }
+    public CallSessionManager Manager { get; private set; }
 
     public EngineRig(int maxCalls = 8)
+    {
+        _maxCalls = maxCalls;
+        Build();
+    }
+
+    /// <summary>
+    /// Opens the database in the rig's folder and builds the repositories, engine and manager over it.
+    /// </summary>
+    [MemberNotNull(nameof(Db), nameof(Settings), nameof(History), nameof(Engine), nameof(Manager))]
+    private void Build()
     {
         Db = LocalDatabase.Open(Temp.File("jalvotia.db"));
         Settings = new SqliteSettingsRepository(Db);
@@ -52,13 +68,23 @@
             DataDirectory = Temp.File("sip"), LogDirectory = Temp.File("logs"), UserAgentVersion = "1.0.0"
         });
         Manager = new CallSessionManager(Engine, History, Clock,
-            () => Settings.LoadAccount() ?? new SipAccountSettings(), maxCalls);
+            () => Settings.LoadAccount() ?? new SipAccountSettings(), _maxCalls);
     }
 
     /// <summary>
     /// This is the most recently created core, so it exists only once the engine has been started.
+    /// After Restart it belongs to the old engine until the new one starts, and reading it throws.
     /// </summary>
-    public Linphone.Core Core => Linphone.Factory.Instance.LastCreatedCore!;
+    public Linphone.Core Core
+    {
+        get
+        {
+            var core = Linphone.Factory.Instance.LastCreatedCore!;
+            if (_coreBeforeRestart is not null && ReferenceEquals(core, _coreBeforeRestart))
+                throw new InvalidOperationException("The engine has not been started since Restart.");
+            return core;
+        }
+    }
 
     /// <summary>The far side's end of the newest live call.</summary>
     public Linphone.Call LastRemote => Core.Calls.Last();
@@ -69,6 +95,18 @@
         // account.
         Settings.SaveAccount(account ?? Account);
         Engine.Start(account ?? Account, Password);
+        // Two iterations take registration from Registering to Connected.
+        Iterate(2);
+    }
+
+    /// <summary>
+    /// Starts the engine with the account an earlier launch saved, the way a relaunch would.
+    /// </summary>
+    public void StartSaved()
+    {
+        var account = Settings.LoadAccount()
+            ?? throw new InvalidOperationException("No account was saved before the restart.");
+        Engine.Start(account, Password);
         // Two iterations take registration from Registering to Connected.
         Iterate(2);
     }
@@ -95,13 +133,30 @@
         return reader.ReadToEnd();
     }));
 
+    /// <summary>
+    /// Closes the manager, engine and database as the app does on exit and builds them again over the
+    /// same folder. The clock keeps its time. The new engine is not started: call StartRegistered or
+    /// StartSaved.
+    /// </summary>
+    public virtual void Restart()
+    {
+        TearDown();
+        _coreBeforeRestart = Linphone.Factory.Instance.LastCreatedCore;
+        Build();
+    }
+
     public virtual void Dispose()
     {
-        // The manager is disposed before the engine it uses, and the database before its folder is
-        // deleted.
+        // The database is disposed before its folder is deleted.
+        TearDown();
+        Temp.Dispose();
+    }
+
+    private void TearDown()
+    {
+        // The manager is disposed before the engine it uses, and the database last of the three.
         Manager.Dispose();
         Engine.Dispose();
         Db.Dispose();
-        Temp.Dispose();
     }
 }
